When the BIS certificate is applied after execution, the IIS, report server and service endpoint configurations run one after another inside a single try block. Any exception in one of them silently cancels all that follow. A broken IIS site, or a missing reporting-server registry key, leaves the report server and the endpoint files on the old certificate, and the completion message never appears.

Each of these configurations should be attempted independently, in the same order as today. A failure should be logged with the name of the part that failed. The run should end with a warning that lists the failed parts, followed by the usual completion message.

PostExecution looks up the BIS thumbprint, loads the certificate from the personal store and then performs up to three configurations in a fixed order. IisConfiguration.Configure runs when an additional certificate lists IIS_IUSRS. The reporting-service block runs when the registry names this machine as the report server. EndpointConfiguration.Configure runs last, again only when IIS_IUSRS is allowed. The whole method body sits in one try, and the catch does nothing but logger.LogError(ex.ToString()).

So the three configurations are coupled only by that shared try, not by any data. The report server setup and the endpoint rewrite take the certificate as input, and the report server setup also takes the additional certificates. They do not need the IIS configuration to have succeeded. Yet an exception thrown anywhere in IisConfiguration.Configure skips both of them. "This PostExecution completed." is not logged either, and the only trace is an exception dump with no indication of which part was being configured.

One failure path needs nothing exotic. Registry.GetValue returns the default only when the value is missing. When the key named by RootRegistryKey does not exist at all, it returns null. Then reportingServerName == string.Empty is false, the code goes into the else branch, and reportingServerName.ToLower() throws a NullReferenceException. The endpoint step never runs on such a machine, even though the IIS step has already changed the web server to the new certificate. The machine is left half converted: IIS serves the new certificate while the service config files still point at the old host name.

Here is a concrete case. IIS_IUSRS is allowed, the thumbprint resolves, and IisConfiguration.Configure throws. Today the log holds a single exception text. The report server keeps its old URL bindings, the endpoint files are untouched, and there is no completion line. Under the new structure the IIS step logs "BisConfiguration: IIS configuration failed" with the exception. The reporting-service step then runs as before, and so does the endpoint step. Then comes the warning "BisConfiguration: PostExecution steps failed: IIS", followed by the usual completion line. In the missing-key case, the reporting-service step fails with the NullReferenceException under the name "Reporting service", and the endpoint rewrite still happens.

The fix is to treat each configuration as a named step. A small RunStep helper takes the logger, a step name, a list that collects failed step names, and an Action. It invokes the action and, on any exception, logs the step name and the full ex.ToString(), then records the name. I prefer this to three copies of try/catch, because all three call sites then behave alike and the failure text names the step consistently. The existing outer try/catch stays. It still covers the thumbprint lookup, the personal-store lookup and anything else outside the steps, where there is nothing sensible left to do.

The reporting-service block is the awkward part. It is about thirty lines of nested if/else with two log-and-skip branches. Putting it inside a lambda would mean re-indenting it one level deeper, inside an already deep else. Instead I move it into a private static ConfigureReportingService method and flatten the two skip branches into early returns. The skip branches are the missing server name and a server on another machine. Their messages stay exactly as they are, including the trailing space in the registry message. The local-machine path is unchanged: if IIS is not in use, the existing HTTP.sys binding on Declares.IP_ADDRESS_ZERO and Declares.HTTPS_PORT is removed, and then RsConfiguration.Configure gets the certificate and configuration.AdditionalCertificates. I pass the whole configuration rather than the list, so I don't have to name the list's type. The certificate parameter is X509Certificate2, which is probably what CertificateHelper.GetCertificateFromPersonalStore returns, since that namespace is already imported for it. That still has to be checked against the helper's signature.

I also considered making the IIS step a precondition, skipping the endpoint step when IIS fails, on the theory that endpoints point clients at the web server. Nothing in the method treats them as dependent, though. The endpoint step takes the certificate's host name, not anything produced by IIS configuration, and the report server is configured even when IIS is not in use at all. Running each step regardless matches how the method already gates them. Each step depends only on iisUsersNotAllowed and the registry, not on the others.

The IIS_IUSRS test is written out twice, once in each hook, and PreExecution's comment promises it is the same test. Since PostExecution's version is being rewritten around the steps anyway, I pull it into AreIisUsersAllowed and use it from both hooks. Both local variables stay named iisUsersNotAllowed and hold the negation, so every condition that reads them keeps its meaning. The existing comments about "true only when no additional certificate lists IIS_IUSRS" remain accurate.

Ordering is preserved: IIS, then reporting service, then endpoints. The comment that IIS is configured before the report server and endpoint files stays next to the IIS step. The comment about endpoints running last stays next to the endpoint step. The two cases where nothing is configured, no thumbprint and no certificate, are untouched and produce exactly the same log lines. The summary warning is emitted only when at least one step failed, so a clean run logs exactly what it logs today. LogWarning comes from Microsoft.Extensions.Logging, which the file already uses. The List<string> needs System.Collections.Generic, so that import is part of the change.

Callers will notice two differences. First, a failure in one PostExecution step no longer stops the others, so more of the machine gets configured. Second, the completion message now appears after step failures, preceded by the warning that lists them. Nothing changes for callers that construct a Configurator and call the hooks through ICertificateConfigurator. The signatures and the never-throw contract stay the same. PreExecution's behavior is unchanged apart from using the shared test.

The header comment currently says a failure skips the remaining steps. That is now false for PostExecution. I rewrite it to say that the three PostExecution configurations run as separate steps with a closing list of failures. It also says that failures outside those steps, and any failure in PreExecution, still log and end that hook, and that no exception reaches the caller.

Tests should pin down a few things. With IIS_IUSRS allowed and an IIS configuration that throws, the endpoint configuration must still run, and the log must contain the step name and the summary listing only "IIS". With the RootRegistryKey key absent, the reporting-service step must be recorded as failed while the endpoint step succeeds. On a clean run there must be no warning and the same information lines as before. With IIS_IUSRS not listed, only the reporting-service step may run, and the binding removal must happen before RsConfiguration.Configure.

There are also edge cases. A step that fails midway, such as RemoveBinding throwing before RsConfiguration.Configure, is reported as a single "Reporting service" failure, which is the right granularity for an operator. The lambdas capture only bisCertificate, logger, configuration and iisUsersNotAllowed, and every step runs synchronously, so there is no lifetime concern. The failed-steps list is local to one PostExecution call, so the same Configurator can be used again without stale state.

@@ -4,10 +4,14 @@
  * when IIS is in use. PostExecution reads the BIS thumbprint from that key, loads the certificate
  * from the personal store and uses it to configure IIS, the report server when it runs on this
  * machine, and the service endpoint files. Both hooks choose the IIS steps by whether any
- * additional certificate lists IIS_IUSRS as an allowed user. Each hook logs and swallows every
- * exception, so a failure skips the remaining steps but never reaches the caller.
+ * additional certificate lists IIS_IUSRS as an allowed user. In PostExecution the IIS, report
+ * server and endpoint configurations run as separate steps: a failing step is logged by name, the
+ * later steps still run, and the failed steps are listed at the end. Any other failure, and every
+ * failure in PreExecution, is logged and skips the rest of that hook; no exception ever reaches
+ * the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.CertificateTool.NuGet;
 using Ixdalin.CertificateTool.NuGet.Configuration;
@@ -49,54 +53,38 @@
                     {
                         // iisUsersNotAllowed is true only when no additional certificate lists IIS_IUSRS,
                         // so the web server and endpoint steps run only when at least one does.
-                        bool iisUsersNotAllowed = configuration.AdditionalCertificates.Find(c => c.AllowedUsers.Contains(AppConstants.IISIUSRS)) == null;
+                        bool iisUsersNotAllowed = !AreIisUsersAllowed(configuration);
+                        // Each step runs on its own, so a failure in one is logged and the
+                        // following steps still run against the same certificate.
+                        var failedSteps = new List<string>();
                         if (!iisUsersNotAllowed)
                         {
-                            var iisConfig = new IisConfiguration(logger);
                             // IIS is configured before the report server and the endpoint files,
                             // and only when IIS_IUSRS is allowed.
-                            iisConfig.Configure(bisCertificate);
+                            RunStep(logger, "IIS", failedSteps, () =>
+                            {
+                                var iisConfig = new IisConfiguration(logger);
+                                iisConfig.Configure(bisCertificate);
+                            });
                         }
 
-                        string reportingServerName = (string)Registry.GetValue(AppConstants.RootRegistryKey, AppConstants.RSServerNameKey, string.Empty);
-
-                        if (reportingServerName == string.Empty)
-                        {
-                            logger.LogInformation($"BisConfiguration: No reporting server name found in registry : {AppConstants.RootRegistryKey}\\{AppConstants.RSServerNameKey} ");
-                        }
-                        else
-                        {
-                            // Case-insensitive match against this machine's name; a report server
-                            // on another machine is left untouched.
-                            if (reportingServerName.ToLower() == Environment.MachineName.ToLower())
-                            {
-                                if (iisUsersNotAllowed)
-                                {
-                                    var binding = new CertificateBinding();
-                                    // Without IIS in use, any existing HTTP.sys SSL binding on the
-                                    // Declares endpoint is deleted before the report server
-                                    // creates its own bindings.
-                                    binding.RemoveBinding(Declares.IP_ADDRESS_ZERO, Declares.HTTPS_PORT);
-                                }
-
-                                var rsConfig = new RsConfiguration(logger);
-                                // The additional certificates are passed so their DNS names are
-                                // reserved as report server URLs too.
-                                rsConfig.Configure(bisCertificate, configuration.AdditionalCertificates);
-                            }
-                            else
-                            {
-                                logger.LogInformation($"BisConfiguration: Reporting service is in remote, no configuration done for reporting service");
-                            }
-
-                        }
+                        RunStep(logger, "Reporting service", failedSteps,
+                            () => ConfigureReportingService(logger, configuration, bisCertificate, iisUsersNotAllowed));
 
                         if (!iisUsersNotAllowed)
                         {
-                            var endpointConfig = new EndpointConfiguration(logger);
                             // Rewrites the service config files to the certificate's host name;
                             // runs last.
-                            endpointConfig.Configure(bisCertificate);
+                            RunStep(logger, "Endpoint", failedSteps, () =>
+                            {
+                                var endpointConfig = new EndpointConfiguration(logger);
+                                endpointConfig.Configure(bisCertificate);
+                            });
+                        }
+
+                        if (failedSteps.Count > 0)
+                        {
+                            logger.LogWarning($"BisConfiguration: PostExecution steps failed: {string.Join(", ", failedSteps)}");
                         }
                     }
                 }
@@ -114,7 +102,7 @@
             try
             {
                 // Same IIS_IUSRS test as in PostExecution.
-                bool iisUsersNotAllowed = configuration.AdditionalCertificates.Find(c => c.AllowedUsers.Contains(AppConstants.IISIUSRS)) == null;
+                bool iisUsersNotAllowed = !AreIisUsersAllowed(configuration);
                 // Opened writable because missing values are written below; created if the key
                 // itself is absent.
                 var baseRegistryKey = Registry.LocalMachine.OpenSubKey(AppConstants.CertificateSubKey, true);
@@ -180,5 +168,61 @@
             }
 
         }
+
+        // True when at least one additional certificate lists IIS_IUSRS among its allowed users;
+        // both hooks use it to decide on the IIS steps.
+        private static bool AreIisUsersAllowed(CertificateConfiguration configuration)
+        {
+            return configuration.AdditionalCertificates.Find(c => c.AllowedUsers.Contains(AppConstants.IISIUSRS)) != null;
+        }
+
+        // Runs one configuration step. An exception is logged with the step name and its full text,
+        // the step is recorded as failed and the caller carries on with the next step.
+        private static void RunStep(ILogger logger, string stepName, List<string> failedSteps, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"BisConfiguration: {stepName} configuration failed");
+                logger.LogError(ex.ToString());
+                failedSteps.Add(stepName);
+            }
+        }
+
+        private static void ConfigureReportingService(ILogger logger, CertificateConfiguration configuration, X509Certificate2 bisCertificate, bool iisUsersNotAllowed)
+        {
+            string reportingServerName = (string)Registry.GetValue(AppConstants.RootRegistryKey, AppConstants.RSServerNameKey, string.Empty);
+
+            if (reportingServerName == string.Empty)
+            {
+                logger.LogInformation($"BisConfiguration: No reporting server name found in registry : {AppConstants.RootRegistryKey}\\{AppConstants.RSServerNameKey} ");
+                return;
+            }
+
+            // Case-insensitive match against this machine's name; a report server
+            // on another machine is left untouched.
+            if (reportingServerName.ToLower() != Environment.MachineName.ToLower())
+            {
+                logger.LogInformation($"BisConfiguration: Reporting service is in remote, no configuration done for reporting service");
+                return;
+            }
+
+            if (iisUsersNotAllowed)
+            {
+                var binding = new CertificateBinding();
+                // Without IIS in use, any existing HTTP.sys SSL binding on the
+                // Declares endpoint is deleted before the report server
+                // creates its own bindings.
+                binding.RemoveBinding(Declares.IP_ADDRESS_ZERO, Declares.HTTPS_PORT);
+            }
+
+            var rsConfig = new RsConfiguration(logger);
+            // The additional certificates are passed so their DNS names are
+            // reserved as report server URLs too.
+            rsConfig.Configure(bisCertificate, configuration.AdditionalCertificates);
+        }
     }
 }
